The route tests repeat the same checks in slightly different shapes. The symbol block names and the part layer names are spelled out as literals again and again. Every placement in a run restates its elevation and scale, and the reference count, symbol name and layer are checked in one test but skipped in another. I want each test to state its expected route once: where the symbols go, which block and layer they use, and what the definition is made of. Then the checks mean the same in every test, and a renamed block or layer is fixed in one spot.

Today the tests place symbols with a per-reference helper, AssertPlaced, which takes x, y, z, rotation and scale. Within one run the z and the scale never change. The undirectional test calls it five times with 100 and 2 repeated on each line. Around those calls it separately asserts the count (5), and then runs an Assert.All that pairs each reference's Name and Layer with ("Undirectional-Route-Symbol", "Pipes"). The directional theory gets its count from Assert.Single and checks only refs[0].Name. The inch test checks neither the count nor the name nor the layer; it only places refs[0] and refs[1]. The same idea, "this run produced exactly these symbols of this block on this layer", is written three ways with three different amounts of coverage.

The literals have the same problem. "Undirectional-Route-Symbol" appears in three tests, and "Route_Undirectional_2D" appears three times in one array and again in the layer-table check. Two tests build the sorted part-layer array by hand and compare it with PartLayers. Only the undirectional test then confirms that the layers are in the layer table.

I want one helper that takes the whole expected route: the references, the block name, the layer, the shared elevation and scale, and then one (X, Y, Rotation) triple per symbol in append order. It checks that the count equals the number of triples, and it checks each placement through the existing AssertPlaced, so the 1e-6 Precision comparer still decides. It also checks every reference's (Name, Layer) pair. I prefer this to a helper that only fills in z and scale for a single reference. That version would still leave each test to remember the count and name checks, which is exactly the gap the inch test has today. The triples are value tuples with named elements, because the file already compares tuples and a params array of them keeps each call to one line per symbol.

A second helper covers the definition. It takes the block name and the sorted layer list, compares the list with PartLayers, and asserts that each distinct layer is present in the LayerTable. Distinct avoids asserting the same layer three times. Passing the layer name as the Assert.True message means a failure says which layer is missing. I keep PartLayers itself, since the new helper is built on it, and I keep AssertPlaced, since the route helper delegates to it.

The names become private constants: the two block names and the four part layers. They are private to the test class and nothing else can depend on them. The strings stay exactly as they are, so the planner's output is compared against the same text as before.

Some checks get stronger as a result, and none get weaker. The directional theory now asserts that its one arrow is on layer "0", the polyline's layer. It also asserts that Route_Directional_2D and Route_Directional_3D exist in the layer table; before, it only compared the part list. The inch test now requires exactly two references, both of the undirectional block on layer "0", rather than just reading the first two. The undirectional test keeps every check it had. The count of 5 comes from the five triples, the Pipes layer from the layer argument, and the layer-table check moves into the definition helper. The ByBlock colour check stays in that test alone, as written, because nothing tells me the directional parts are meant to be ByBlock too.

One edge case is that a count mismatch must fail cleanly. The helper compares lengths before indexing, so a planner that emits four symbols in the undirectional case reports "expected 5, actual 4" rather than an index exception. The cancelled-selection test still asserts that the block table has no undirectional block; only the literal becomes the constant.

As examples, take the undirectional run over 0,0 to 500,0 to 500,1500 to 6500,1500 to 6500,6500. Before and after, it must yield references at (500,750,π/2), (2500,1500,0), (4500,1500,0), (6500,1500+5000/3,π/2) and (6500,1500+10000/3,π/2), all at z 100 and scale 2 on Pipes. The only difference is that z and scale are written once. For the inch test, the first run makes the block in Inches with factor 2 and the second run is set to mm. Today a third stray reference, or one on the wrong layer, would pass unnoticed. Under the new lines, refs must be exactly (750,0,0) and (750,100,0) at scale 50.8 on layer "0".

The arguments to the route helper are int and double tuple literals, such as (750, 0, rotation). They convert implicitly to the double triple, so the theory's rotation parameter passes straight through. The comments above each call stay accurate once merged into the single call they now describe. I keep the explanation of the segment lengths and where the inner points fall, because those are what justify the numbers.

What the tests pin down is unchanged in substance: the placements, block names, part layers and units. They now pin it down the same way everywhere. A future change to the planner's naming touches one constant, and a new test gets count, name and layer checks just by describing its route.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly Database db = HostApplicationServices.WorkingDatabase = new Database();
 
+        private const string UndirectionalSymbol = "Undirectional-Route-Symbol";
+        private const string DirectionalSymbol = "Directional-Route-Symbol";
+        private const string Undirectional2D = "Route_Undirectional_2D", Undirectional3D = "Route_Undirectional_3D";
+        private const string Directional2D = "Route_Directional_2D", Directional3D = "Route_Directional_3D";
+
         private static T Open<T>(ObjectId id) where T : DBObject
         {
             using (Transaction trans = id.Database.TransactionManager.StartTransaction())
@@ -93,6 +98,30 @@
             return Block(name).Select(id => Open<Entity>(id).Layer).OrderBy(l => l).ToArray();
         }
 
+        /// <summary>
+        /// Checks that refs holds exactly the given placements, in append order, each a reference to
+        /// the named symbol on the given layer, at elevation z and at the given uniform scale.
+        /// </summary>
+        private static void AssertRoute(BlockReference[] refs, string name, string layer, double z, double scale,
+            params (double X, double Y, double Rotation)[] placements)
+        {
+            Assert.Equal(placements.Length, refs.Length);
+            for (int i = 0; i < placements.Length; i++)
+                AssertPlaced(refs[i], placements[i].X, placements[i].Y, z, placements[i].Rotation, scale);
+            Assert.All(refs, br => Assert.Equal((name, layer), (br.Name, br.Layer)));
+        }
+
+        /// <summary>
+        /// Checks the layers of the parts in a symbol definition, given in sorted order, and that
+        /// each of those layers exists in the drawing's layer table.
+        /// </summary>
+        private void AssertParts(string name, params string[] layers)
+        {
+            Assert.Equal(layers, PartLayers(name));
+            LayerTable table = Open<LayerTable>(db.LayerTableId);
+            Assert.All(layers.Distinct(), layer => Assert.True(table.Has(layer), layer));
+        }
+
         [Fact]
         public void Undirectional_places_spheres_by_the_route_rules_on_the_polyline_layer()
         {
@@ -103,23 +132,19 @@
             // The circle's handle is given too, yet no symbol is expected for it.
             BlockReference[] refs = Generate(Settings(false, "mm", 2), poly + " " + circle + "\n");
 
-            Assert.Equal(5, refs.Length);
-            // The 1500 segment runs up +Y from (500,0), so its one symbol sits at the midpoint
-            // (500,750), turned pi/2, with elevation 100 as Z and scale 2 from the factor.
-            AssertPlaced(refs[0], 500, 750, 100, Math.PI / 2, 2);
-            // The 6000 segment from (500,1500) to (6500,1500), split in three, gives the inner
-            // points 2500 and 4500; the 5000 segment above gives 1500 plus 5000/3 and 10000/3.
-            AssertPlaced(refs[1], 2500, 1500, 100, 0, 2);
-            AssertPlaced(refs[2], 4500, 1500, 100, 0, 2);
-            AssertPlaced(refs[3], 6500, 1500 + 5000.0 / 3, 100, Math.PI / 2, 2);
-            AssertPlaced(refs[4], 6500, 1500 + 10000.0 / 3, 100, Math.PI / 2, 2);
-            Assert.All(refs, br => Assert.Equal(("Undirectional-Route-Symbol", "Pipes"), (br.Name, br.Layer)));
-            Assert.Equal(new[] { "Route_Undirectional_2D", "Route_Undirectional_2D", "Route_Undirectional_2D", "Route_Undirectional_3D" },
-                PartLayers("Undirectional-Route-Symbol"));
+            // Elevation 100 is every symbol's Z and the factor 2 its scale. The 1500 segment runs up
+            // +Y from (500,0), so its one symbol sits at the midpoint (500,750), turned pi/2. The
+            // 6000 segment from (500,1500) to (6500,1500), split in three, gives the inner points
+            // 2500 and 4500; the 5000 segment above gives 1500 plus 5000/3 and 10000/3.
+            AssertRoute(refs, UndirectionalSymbol, "Pipes", 100, 2,
+                (500, 750, Math.PI / 2),
+                (2500, 1500, 0),
+                (4500, 1500, 0),
+                (6500, 1500 + 5000.0 / 3, Math.PI / 2),
+                (6500, 1500 + 10000.0 / 3, Math.PI / 2));
+            AssertParts(UndirectionalSymbol, Undirectional2D, Undirectional2D, Undirectional2D, Undirectional3D);
             // Colour index 0 is ByBlock, so the parts take the reference's colour.
-            Assert.All(Block("Undirectional-Route-Symbol"), id => Assert.Equal(0, Open<Entity>(id).Color.ColorIndex));
-            LayerTable layers = Open<LayerTable>(db.LayerTableId);
-            Assert.True(layers.Has("Route_Undirectional_2D") && layers.Has("Route_Undirectional_3D"));
+            Assert.All(Block(UndirectionalSymbol), id => Assert.Equal(0, Open<Entity>(id).Color.ColorIndex));
         }
 
         /// <summary>
@@ -136,10 +161,8 @@
 
             BlockReference[] refs = Generate(Settings(true, "mm", 1), poly + "\n" + answer);
 
-            AssertPlaced(Assert.Single(refs), 750, 0, 0, rotation, 1);
-            Assert.Equal("Directional-Route-Symbol", refs[0].Name);
-            Assert.Equal(new[] { "Route_Directional_2D", "Route_Directional_2D", "Route_Directional_3D", "Route_Directional_3D" },
-                PartLayers("Directional-Route-Symbol"));
+            AssertRoute(refs, DirectionalSymbol, "0", 0, 1, (750, 0, rotation));
+            AssertParts(DirectionalSymbol, Directional2D, Directional2D, Directional3D, Directional3D);
         }
 
         [Fact]
@@ -149,7 +172,7 @@
 
             // An empty line selects nothing, which the stub returns as a cancelled selection.
             Assert.Empty(Generate(Settings(false, "mm", 1), "\n"));
-            Assert.False(Open<BlockTable>(db.BlockTableId).Has("Undirectional-Route-Symbol"));
+            Assert.False(Open<BlockTable>(db.BlockTableId).Has(UndirectionalSymbol));
         }
 
         [Fact]
@@ -164,9 +187,8 @@
             // The factor 2 times 25.4, from inches to this millimetre drawing, gives 50.8; the
             // second run is set to mm yet still gets 50.8, because the definition made first keeps
             // Inches.
-            Assert.Equal(UnitsValue.Inches, Block("Undirectional-Route-Symbol").Units);
-            AssertPlaced(refs[0], 750, 0, 0, 0, 50.8);
-            AssertPlaced(refs[1], 750, 100, 0, 0, 50.8);
+            Assert.Equal(UnitsValue.Inches, Block(UndirectionalSymbol).Units);
+            AssertRoute(refs, UndirectionalSymbol, "0", 0, 50.8, (750, 0, 0), (750, 100, 0));
         }
 
         [Fact]
